When attachment filtering removes something from a message, the info attachment names every removed item as soon as a single one is absent from the antivirus replacement file. Recipients can therefore read the same name in two notices, and a site has no way to get a shorter notice or to do without it. Let whoever sets up the transport filtering choose between the full list, only the names the antivirus file does not already give, or no info attachment. Existing set-up code must keep compiling and keep today's full list. What is recorded and removed must not depend on the choice.

The info attachment is governed by one condition today. The code stores the removed names in DeletedByFilteringAttachesAndObjects, asks whether any of them is missing from AttachmentsListedInAntivirusReplacementFile, and if so hands the whole list to the info provider. The antivirus list decides whether the notice exists, but it has no influence on what the notice says.

That is where the repetition comes from. The condition already recognises that a name in the antivirus file needs no second announcement, since a message whose names are all listed there gets no info attachment. Once one name is missing, though, that knowledge is dropped and the listed names are announced again beside the new one. The constructor takes only the info provider, so nobody can ask for anything else.

Suppose filtering removes setup.exe and tools.zip, and the antivirus replacement file lists setup.exe. At present tools.zip makes the condition true and the info attachment receives both names, so the recipient meets setup.exe twice. With the narrower choice the attachment receives only tools.zip. With the default it still receives both, and with the notice turned off nothing is added.

Now take a message where setup.exe is the only removed name and the antivirus file lists it. The present condition is false and no info attachment appears. I want that to hold for every choice, including the full list. So the full-list choice cannot simply mean "always show everything"; it has to mean "show everything, provided something is missing". I write that in the description of the value, because it is the part a reader would most easily get wrong.

I model the choice as an enum, DeletedAttachmentsInfoContent, with three values. Two booleans, one for adding the notice and one for shortening it, would allow a combination where the notice is off but shortened, which means nothing. An enum leaves one question with one answer. AllRemovedNames comes first, so the default value of the type is also the behaviour of today.

The choice enters through a second constructor, and the existing one forwards to it with AllRemovedNames. I know that AntivirusStart builds this class directly when it subscribes to MessageScannedByAntivirus, and that construction has to stay valid as written. An optional parameter would also serve source callers, but keeping the old signature intact is the safer form for anything already compiled against it. Reading the choice from the scan context would mean extending an interface that lives elsewhere, which is more than this need justifies.

The new constructor checks that the value is a defined member, using Guard.CheckTrue, which this class already relies on for its action check. Without it, an integer cast to the enum would quietly behave like the shortened list, because the selection only tests for the other two values. A wrong setting is better caught at start-up than discovered in somebody's mail.

The selection goes into its own method, GetNamesForInfoAttachment, which returns the names to show, with an empty array meaning that no notice is wanted. That leaves the clean step with one simple question, whether there is anything to show, and a single call to the provider. The alternative is branching on the option around the call itself, which would repeat the long provider call or tangle the existing condition with mode checks.

The context's record must stay complete. DeletedByFilteringAttachesAndObjects is assigned before the selection runs, and the selection only reads it, so shortening the notice does not shorten the record. Other code probably reads that property for its own reporting, and a presentation choice should not alter it. The removal list that follows is likewise built without looking at the option. I extend the comment on the list to say that the notice may show only part of it.

There is one wrinkle in how names compare. The list mixes attachment names, nested object names and attachment paths, while the matching against the antivirus file is the same Contains test as before. If that file gives an item in a different form, the item counts as missing and is shown again. That errs towards telling the recipient too much, which is the right side to err on, and I do not loosen the comparison here. Whether the antivirus pass writes nested objects in the same form still has to be checked before anyone relies on the shorter list for archives.

The triggered rule names still go to the provider in full, even with the shortened list. A notice can then mention a rule whose only removed item is already covered by the antivirus file. Matching names back to rules would need data that this step does not carry along, and the rule names remain true statements about the message. The other cost is small: the present test stops at the first missing name, while the new method checks each of them, except when the notice is off and it returns at once.

Tests should pin the one-argument constructor first: with setup.exe and tools.zip removed and setup.exe listed, the provider gets both names in their recorded order. The same message with the narrower choice should pass only tools.zip, and with None it should make no AddAttachment call. In all three cases the recorded list must hold both names and the removal list must be identical. A message whose names are all listed, and one with no removed names, should add nothing under any choice. With an empty antivirus list, the full and narrower choices should agree. Finally, an undefined enum value should fail in the constructor.

@@ -3,8 +3,9 @@
  * antivirus pass has already set a FilterAction or if filtering is off. Otherwise the configured
  * AttachmentFilteringAction leads to doing nothing, deleting the whole message, or cleaning
  * attachments. Cleaning sorts the detected objects into groups, records which names were removed,
- * may add an info attachment, and appends names to the message's removal list. The backup flag is
- * set afterwards on every path past the first check.
+ * may add an info attachment, and appends names to the message's removal list. How much the info
+ * attachment shows is chosen at construction. The backup flag is set afterwards on every path past
+ * the first check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace BusinessRules.Antivirus.OnScanActions.ContentFiltering
 {
+    /// <summary>
+    /// What the info attachment shows when filtering has removed something from a message.
+    /// </summary>
+    public enum DeletedAttachmentsInfoContent
+    {
+        /// <summary>
+        /// Every removed name, provided at least one of them is missing from the antivirus
+        /// replacement file.
+        /// </summary>
+        AllRemovedNames,
+
+        /// <summary>
+        /// Only the removed names that are missing from the antivirus replacement file.
+        /// </summary>
+        NamesMissingFromAntivirusReplacementFile,
+
+        /// <summary>
+        /// Nothing: no info attachment is added.
+        /// </summary>
+        None
+    }
+
     public sealed class AttachmentFilteringTransportBusinessRulesActionChooser
     {
         /// <summary>
@@ -27,9 +50,22 @@
         /// </summary>
         private readonly AttachmentFilteringDeletedAttachmentsInfoProvider _attachmentFilteringDeletedAttachmentsInfoProvider;
 
+        /// <summary>
+        /// Decides which of the removed names the info attachment shows.
+        /// </summary>
+        private readonly DeletedAttachmentsInfoContent _infoContent;
+
         public AttachmentFilteringTransportBusinessRulesActionChooser(AttachmentFilteringDeletedAttachmentsInfoProvider attachmentFilteringDeletedAttachmentsInfoProvider)
-        {
+            : this(attachmentFilteringDeletedAttachmentsInfoProvider, DeletedAttachmentsInfoContent.AllRemovedNames)
+        {
+        }
+
+        public AttachmentFilteringTransportBusinessRulesActionChooser(AttachmentFilteringDeletedAttachmentsInfoProvider attachmentFilteringDeletedAttachmentsInfoProvider, DeletedAttachmentsInfoContent infoContent)
+        {
+            Guard.CheckTrue(Enum.IsDefined(typeof(DeletedAttachmentsInfoContent), infoContent), "infoContent");
+
             _attachmentFilteringDeletedAttachmentsInfoProvider = attachmentFilteringDeletedAttachmentsInfoProvider;
+            _infoContent = infoContent;
         }
 
         public void OnMessageScanned(IAntivirusTransportMessageScanContext scanContext)
@@ -168,19 +204,20 @@
                                                    .ToArray();
 
             // The report lists wholly deleted attachment names, then nested executable or archive
-            // object names, then remaining attachment paths, with exact duplicates removed.
+            // object names, then remaining attachment paths, with exact duplicates removed. It is
+            // recorded in full even if the info attachment shows only part of it.
             string[] attachmentInfos = deletedWholeAttachmentsName.Concat(deletedObjectsWithAttaches.Select(info => info.ObjectName))
                                                                   .Concat(allLeftAttachments.Select(attachment => attachment.GetAttachmentPath()))
                                                                   .Distinct().ToArray();
 
             scanContext.DeletedByFilteringAttachesAndObjects = attachmentInfos;
 
-            // The info attachment is added only if at least one reported name is missing from the
-            // antivirus replacement file. An empty list adds nothing.
-            if (scanContext.DeletedByFilteringAttachesAndObjects
-                           .Any(attachment => !scanContext.AttachmentsListedInAntivirusReplacementFile.Contains(attachment)))
-            {
-                scanContext.AddAttachment(_attachmentFilteringDeletedAttachmentsInfoProvider.GetAttachmentToAddInfo(scanContext.DeletedByFilteringAttachesAndObjects, scanContext.GetTriggeredAttachmentFiltersRuleNames()));
+            // The info attachment is added only if the chosen content leaves at least one name to
+            // show.
+            var namesForInfoAttachment = GetNamesForInfoAttachment(scanContext);
+            if (namesForInfoAttachment.Any())
+            {
+                scanContext.AddAttachment(_attachmentFilteringDeletedAttachmentsInfoProvider.GetAttachmentToAddInfo(namesForInfoAttachment, scanContext.GetTriggeredAttachmentFiltersRuleNames()));
             }
 
             // Appends to the existing list instead of replacing it. Wholly deleted attachments are
@@ -197,5 +234,27 @@
         {
             return attachmentsName.Contains(attachment.GetAttachmentName());
         }
+
+        /// <summary>
+        /// Picks the removed names that the info attachment shows. An empty result means that no
+        /// info attachment is added.
+        /// </summary>
+        private string[] GetNamesForInfoAttachment(IAntivirusTransportMessageScanContext scanContext)
+        {
+            if (_infoContent == DeletedAttachmentsInfoContent.None)
+            {
+                return new string[0];
+            }
+
+            var removedNames = scanContext.DeletedByFilteringAttachesAndObjects.ToArray();
+            var missingNames = removedNames.Where(name => !scanContext.AttachmentsListedInAntivirusReplacementFile.Contains(name))
+                                           .ToArray();
+
+            // Even the full list is withheld when the antivirus replacement file already has
+            // every name.
+            return _infoContent == DeletedAttachmentsInfoContent.AllRemovedNames && missingNames.Any()
+                       ? removedNames
+                       : missingNames;
+        }
     }
 }
